Hit testing in the base chart region is harder to follow than it needs to be. The point-in-polygon check spells out the same edge-crossing rule twice, once for the listed edges and once for the closing edge, with the endpoints named in opposite order, so a fix to one copy can easily miss the other. The lookup of a region at a point also wraps a single condition in empty branches and an exception handler that has nothing to catch. State each rule once. Every point, path and mode must give the same answer as today, including the failure on an empty path.

IsPointInPath decides whether a point lies inside a polygon by counting edge crossings to the left and to the right of the point, and it answers true only when both counts are odd. The rule is small, but the method holds it twice. The loop handles each edge between neighbouring entries of aoPath, and a separate block, guarded by bAddClosingEdge, repeats the crossing condition, the interpolation and both counter updates for the edge from the last point back to the first.

The two copies do not even read alike. In the loop, dX1 and dY1 belong to the point where the edge starts. In the closing block they belong to aoPath[0], where that edge ends, and the formula is rearranged to start from dX2 instead. Working through the names shows that both compute the same thing, but a reader has to do that work each time, and anyone who changes how a boundary point is treated has to make the change twice under swapped names.

The closing edge is only special because the loop starts at index 1. If I carry the start of the current edge in a variable and begin with the last point of the path, the first pass covers the edge from the last point to the first, and every later pass covers a neighbouring pair. One loop body then serves the whole outline, and the index, the flag and the second block have no reason to exist.

The flag exists today so that a path whose last point repeats its first does not get an additional edge. I can drop the check because that edge is harmless. Its two ends share the same Y, so they always fall on the same side of the point's Y and the crossing condition fails. A single-point path is the same case: its only edge runs from the point to itself, both counters stay at zero, and the answer is false as it is now.

The crossing condition can also be said more directly. Today it is a pair of clauses: one end at or below the point's Y and the other above, or the reverse. That is exactly the statement that the test "Y is at most the point's Y" gives different answers for the two ends, so comparing the two booleans for inequality covers both directions. The treatment of equality is unchanged, which matters because it is what makes a shared vertex count once and leaves horizontal edges out.

I keep the coordinates in double locals rather than subtracting the integer fields inside the formula. The present code converts before it subtracts, so the division is a floating-point one, and I want precisely the same arithmetic. For the closing edge, the present expression with its swapped names and the loop's expression perform the same operations on the same numbers in the same order, so there is no rounding difference to worry about either.

Take the triangle (0,0), (20,0), (10,10) and the point (8,5). Under the present lines, the edge from (20,0) to (10,10) crosses at x = 15 and counts on the right. The closing block then has dX1 = 0, dX2 = 10, dY1 = 0 and dY2 = 10, which gives 10 + 1 * (5 - 10) = 5 and counts on the left. With the single loop, the edge from (10,10) to (0,0) comes first, with dX1 = 10 and dY1 = 10, and gives 5 again; the slanted edge follows at 15. Each side has one crossing, so the point is inside both ways. Only the visiting order differs, and the counters do not depend on it.

An empty path deserves care. Today reading aoPath[0] fails with an IndexOutOfRangeException, and the method's comment says the path must not be empty. Reading the last point before the loop fails with the same exception, so I am not quietly turning a misuse into a false result. A variant that only looked at the points inside the loop would have done that, which is one reason I prefer to fetch the starting point up front. The comment does need new wording, since it says the last-to-first edge is added only when the path is open.

GetRegionAtPoint has a different kind of excess. After the children have been searched, it switches on aeMode, but the Tooltip and ContextMenu branches only break, and the LeftClick branch assigns the region itself when a double-click handler is present. Around that sits a try with an empty catch. Switching on an enum, comparing a field with null and assigning a local cannot throw, so the handler protects nothing while suggesting that something there might fail.

One condition expresses all of it: the point is in the region, the mode is LeftClick, and there is a handler. I keep IsPointInRegion as the first operand even though testing the mode first would save some work. It runs for every mode today, and outside the removed try, so an exception from it reaches the caller in Tooltip mode as well; moving it behind the mode check would change that. The array local that holds the result of Sort is used only by the foreach that follows, so I loop over the call directly. The call is still evaluated once.

For a concrete case, take a region with a handler, no matching child and a point inside it. LeftClick returns the region now and will afterwards. Tooltip reaches its empty branch now and returns null; afterwards the second operand is false, oRegion keeps the null left by the search, and null comes back again. Chart types and both axis regions derive from BaseChartRegion, so they share this lookup, and none of them has to change for this because no signature moves.

Tests should pin the polygon answers through IsPointInRegion, since IsPointInPath is private. Useful cases are an open path and the same path with its first point repeated, a slanted closing edge, a point level with a vertex, a point exactly on a vertical side, and a point outside. The square (0,0), (10,0), (10,10), (0,10) with the point (10,5) is a good boundary case: one crossing on the left, none on the right, hence false. For the lookup, each mode should be checked with and without a handler.

@@ -436,8 +436,9 @@
 		/// Casts a horizontal ray through the point and counts edge crossings on each side; the
 		/// point is inside only when both counts are odd. An edge counts when one end is at or
 		/// below the point's Y and the other is above it, so horizontal edges are skipped and a
-		/// shared vertex counts once. The last-to-first edge is added when the path is open, and
-		/// aoPath must not be empty. Example: for the square (0,0),(10,0),(10,10),(0,10) and the
+		/// shared vertex counts once. The last-to-first edge is always visited; on a path that is
+		/// already closed both its ends are the same point, so it never counts. aoPath must not be
+		/// empty. Example: for the square (0,0),(10,0),(10,10),(0,10) and the
 		/// point (5,5), the edge at x=10 counts right and the closing edge at x=0 counts left, so
 		/// the point is inside.
 		/// </summary>
@@ -445,20 +446,18 @@
 		{
 			int iCrossesLeft = 0;
 			int iCrossesRight = 0;
-			int i;
-			bool bAddClosingEdge = false;
-			if ((aoPath[0].X != aoPath[aoPath.Length - 1].X) || (aoPath[0].Y != aoPath[aoPath.Length - 1].Y))
-				bAddClosingEdge = true;
-
-			for (i = 1; i < aoPath.Length; i++)
-			{
-				if (((aoPath[i - 1].Y <= aoPoint.Y) && (aoPath[i].Y > aoPoint.Y))
-					|| ((aoPath[i - 1].Y > aoPoint.Y) && (aoPath[i].Y <= aoPoint.Y)))
-				{
-					double dX1 = aoPath[i - 1].X;
-					double dX2 = aoPath[i].X;
-					double dY1 = aoPath[i - 1].Y;
-					double dY2 = aoPath[i].Y;
+
+			// Starting at the last point makes the closing edge the first one visited.
+			Point oStart = aoPath[aoPath.Length - 1];
+			foreach (Point oEnd in aoPath)
+			{
+				// The edge crosses the ray's line when its ends lie on different sides of it.
+				if ((oStart.Y <= aoPoint.Y) != (oEnd.Y <= aoPoint.Y))
+				{
+					double dX1 = oStart.X;
+					double dX2 = oEnd.X;
+					double dY1 = oStart.Y;
+					double dY2 = oEnd.Y;
 
 					double x = dX1 + (dX2 - dX1) / (dY2 - dY1) * (aoPoint.Y - dY1);
 
@@ -467,34 +466,11 @@
 					if (x > aoPoint.X)
 						iCrossesRight++;
 				}
-			}
-
-			if (bAddClosingEdge)
-			{
-				i = aoPath.Length - 1;
-				if (((aoPath[i].Y <= aoPoint.Y) && (aoPath[0].Y > aoPoint.Y))
-					|| ((aoPath[i].Y > aoPoint.Y) && (aoPath[0].Y <= aoPoint.Y)))
-				{
-					double dX1 = aoPath[0].X;
-					double dX2 = aoPath[i].X;
-
-					double dY1 = aoPath[0].Y;
-					double dY2 = aoPath[i].Y;
-
-					double x = dX2 + (dX1 - dX2) / (dY1 - dY2) * (aoPoint.Y - dY2);
-
-					if (x < aoPoint.X)
-						iCrossesLeft++;
-					if (x > aoPoint.X)
-						iCrossesRight++;
-
-				}
-			}
-
-			if ((iCrossesLeft % 2 == 1) && (iCrossesRight % 2 == 1))
-				return true;
-			else
-				return false;
+
+				oStart = oEnd;
+			}
+
+			return (iCrossesLeft % 2 == 1) && (iCrossesRight % 2 == 1);
 		}
 
 		/// <summary>
@@ -506,32 +482,17 @@
 		internal BaseChartRegion GetRegionAtPoint(Point aoPoint, GetRegionMode aeMode)
 		{
 			BaseChartRegion oRegion = null;
-			BaseChartRegion[] oaSortedRegions = Sort();
-			foreach (BaseChartRegion oChildRegion in oaSortedRegions)
+			foreach (BaseChartRegion oChildRegion in Sort())
 			{
 				if ((oRegion = oChildRegion.GetRegionAtPoint(aoPoint, aeMode)) != null)
 					return oRegion;
 			}
 
-			if (IsPointInRegion(aoPoint))
-			{
-				try
-				{
-					switch (aeMode)
-					{
-						case GetRegionMode.LeftClick:
-							if (m_oLeftDoubleClickEventHandler != null) oRegion = this;
-							break;
-						case GetRegionMode.Tooltip:
-							break;
-						case GetRegionMode.ContextMenu:
-							break;
-					}
-				}
-				catch
-				{
-				}
-
+			if (IsPointInRegion(aoPoint) &&
+				aeMode == GetRegionMode.LeftClick &&
+				m_oLeftDoubleClickEventHandler != null)
+			{
+				oRegion = this;
 			}
 			return oRegion;
 		}
